The siren tone preview is unreliable. If the tone cannot be unpacked or fails to open, a player object is still left behind with no timer to release it. The next click then only "stops" that broken player, so playback works at best on every other click. A sound started for one siren also keeps playing after another siren is selected or the siren is unchecked. A click while the stored tone is out of range cannot stop a running preview. A failed unpacking can also truncate the previously unpacked copy. The preview should start on every click when a sound is available, stop cleanly, and follow the siren being edited.

Today `btnTestSoundSirena_Click` does everything inside one try block. It reads parameter byte 1 of the selected siren and takes the upper nibble plus one as the tone number. Only for a tone from 1 to 8 does it go further. It creates the temporary folder and then checks whether `mp3P` is set. If it is, the click closes it, disposes `t_close` and returns, which is the toggle. If not, it creates a new `CoreLib.Class.Mp3Player`, assigns it to `mp3P` straight away and calls `GetMp3FromZip`, ignoring the boolean result. It then opens `out_dir + fname`, plays it and starts an 8000 ms timer whose tick closes the player.

The ordering causes the main fault. The player is stored in `mp3P` before anything is known about the file. If the archive is missing, or the entry is not found, or `Open` or `Play` throws for any other reason, the outer catch prints a console message. Nothing releases the half-made player, and no timer has been created yet. On the next click, `mp3P != null` is true, so that click only closes the dead player and returns. The user hears nothing on the first click and nothing on the second, and a retry happens only on the third. Even if the player library does not throw for a missing file, the result is the same. A silent player is stored and the next click counts as a stop.

There are also smaller leaks around the same state. `t_close_Tick` closes the player and disposes the timer that fired, but never clears the `t_close` field, so the field keeps pointing at a disposed timer. The tick calls `mp3P.Close()` before touching the timer, so if `mp3P` were ever null the timer would never be stopped. The stop branch also sits inside the `value_hi` range check. Take a running preview, then change byte 1 to a value such as 0x90, which gives value_hi = 10. A click does nothing at all, and the sound runs until the timer fires.

A preview started for one siren also outlives the selection. `chkSireneAbil_SelectedIndexChanged` reloads the property controls for the new siren, and `chkSireneAbil_ItemCheck` disables the property group when a siren is unchecked. Neither touches the player. The sound the user hears then no longer matches the siren on screen.

My plan has one shared stop routine. It closes `mp3P` if set, stops and disposes `t_close` if set, swallows errors from both, and leaves both fields null. Every path that ends playback goes through it: the toggle click, the timer tick, a failure during start, a selection change and unchecking the selected siren. That keeps the two fields in step, so "something is playing" can be tested simply as either field being non-null.

The click handler then checks that state first, before the try block and before reading any parameter. If anything is playing, it calls the stop routine and returns. A stop click now works whatever the stored tone is. The `numsir`, `value` and `value_hi` computation and the 1-to-8 range check stay as they are, as do the archive path, the folder and the folder creation.

For starting playback, the result of `GetMp3FromZip` is now used. If unpacking fails and no file exists at `out_dir + fname`, the handler writes a console message naming the file and returns without creating a player. If unpacking fails but a copy from an earlier run is present, that copy is played. That covers the case where the archive is temporarily unreadable or the file is locked. The player is built in a local variable, opened and started there, and assigned to `mp3P` only after `Play(false)` returns. If `Open` or `Play` throws, the local player is closed and the exception is rethrown into the existing outer catch. That catch now also calls the stop routine before printing. This matters if the timer setup throws after `mp3P` has already been assigned.

Playing an earlier copy is only safe if that copy is complete. Today `GetMp3FromZip` opens the target with `FileMode.Create`, which truncates it at once. If reading the archive fails halfway, a cut-off mp3 is left behind. If the old file is locked, the open throws and the method returns false. I unpack into a temporary file beside the target instead. After the copy loop and closing the zip stream, I delete the old target and move the temporary file into place. An interrupted read then leaves the previous copy intact. On success, the result for every caller is exactly as before: the file sits at `out_dir + fname` and the method returns true. The radio siren page also calls `GetMp3FromZip` with its own archive and folder, and it gets the same outcome. Its doc comment has to say that the earlier copy is replaced only by a complete one.

The tick handler gets one extra check. If the timer that fired is not the one in `t_close`, it is a leftover and is just stopped and disposed, so it cannot cut a newer playback short. Since the stop routine disposes the current timer, this should not normally happen, but the check is cheap. Otherwise the tick calls the stop routine.

In `chkSireneAbil_ItemCheck`, the stop happens only when the unchecked index is the selected siren, because only the selected siren can be previewed. Unchecking another row leaves a running preview alone. In `chkSireneAbil_SelectedIndexChanged`, the stop comes first, before the group is re-enabled and the new siren loaded. The radio siren page probably keeps its own player state. If it shared `mp3P`, a selection change here would also stop its sound, which would still be reasonable, but it should be checked.

Here is one example. Byte 1 holds 0x21, so value_hi is 3 and the file is suono3.mp3, and the archive is missing. Today the first click creates the player, `Open` on the missing path fails, and `mp3P` stays set. The second click closes it and returns, and the third tries again. With the new lines, every click prints "Sound mp3 error: suono3.mp3 not available" and leaves no player behind. If suono3.mp3 was unpacked on an earlier run, every click plays that copy instead.

A second example: a preview is running and the user changes byte 1 to 0x90. Today a click leaves the sound playing until the 8000 ms timer fires. With the new lines, the click stops it at once. A further click does nothing, because value_hi = 10 is outside the eight archived tones.

Tests should check the toggle: start, stop, and start again with both fields null in between. They should check that every click prints the message and leaves no player behind when the archive is missing and no copy exists. They should check that an existing copy is used when unpacking fails. They should check that changing the selection or unchecking the selected siren stops the sound, while unchecking another siren does not. Finally, a failed read in `GetMp3FromZip` must leave the earlier file byte for byte unchanged.

The file's header comment describes the test button as stopping on the next click or after a timer. It also needs the selection change, the unchecking and the fallback to an earlier copy. The click handler's own summary needs the same update.

@@ -3,7 +3,8 @@
  * in a shared enable bitmap; selecting a checked siren loads its alarm flags, timing and packed
  * parameter bytes into the property controls. The LED buttons open a dialog and, in monitor mode,
  * queue the affected output's bitmaps through AddToSync. The test button unpacks an mp3 from a zip
- * archive and plays it, stopping it on the next click or after a timer. Selecting a camera
+ * archive, falling back to an earlier unpacked copy, and plays it, stopping it on the next click,
+ * after a timer, or when the selected siren changes or is unchecked. Selecting a camera
  * rebuilds its zone checklist and event checkboxes, and a DOM input type combo on V2 EEPROMs fills
  * a number combo with scenarios, outputs or zones.
  */
@@ -44,6 +45,9 @@
 				eeprom.param_gen.bmp_sirene.SetAt(bit, false);
 				// disabilito l'editing
 				grpSireneProp.Enabled = false;
+				// an unchecked siren cannot be previewed either, so its test sound stops
+				if (e.Index == chkSireneAbil.SelectedIndex)
+					StopSoundSirena();
 			}
 
 			// In monitor mode the changed row is coloured and the whole enable bitmap is queued,
@@ -58,6 +62,9 @@
 		// Sirene:cambio di selezione
 		void chkSireneAbil_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// the running preview belongs to the previously selected siren
+			StopSoundSirena();
+
 			// abilito l'editing
 			grpSireneProp.Enabled = true;
 
@@ -216,10 +223,19 @@
 
 		/// <summary>
 		/// Plays the tone chosen in parameter byte 1: the upper nibble plus one picks the file, so
-		/// 0x20 gives suono3.mp3. Any exception ends in a console message.
+		/// 0x20 gives suono3.mp3. A click while a test sound plays only stops it. If the sound
+		/// cannot be unpacked and no earlier copy exists, nothing is played and a console message
+		/// is written. Any exception releases the player and ends in a console message.
 		/// </summary>
 		void btnTestSoundSirena_Click(object sender, EventArgs e)
 		{
+			// rilascio: un click durante la riproduzione la ferma soltanto
+			if (mp3P != null || t_close != null)
+			{
+				StopSoundSirena();
+				return;
+			}
+
 			try
 			{
 				int numsir = chkSireneAbil.SelectedIndex;
@@ -237,38 +253,33 @@
 					if (!System.IO.Directory.Exists(out_dir))
 						System.IO.Directory.CreateDirectory(out_dir);
 
-					// rilascio
-					if (mp3P != null)
+					// 1 estraggo l'MP3; se fallisce uso la copia gia' estratta, se c'e'
+					string fpath = out_dir + fname;
+					if (!GetMp3FromZip(zipdocfile, out_dir, fname) && !System.IO.File.Exists(fpath))
 					{
-						// fermo
+						Console.WriteLine("Sound mp3 error: " + fname + " not available");
+						return;
+					}
+
+					// 2 Faccio partire: the player is kept only once it has opened the file and started
+					CoreLib.Class.Mp3Player player = new CoreLib.Class.Mp3Player();
+					try
+					{
+						player.Open(fpath);
+						player.Play(false);
+					}
+					catch
+					{
 						try
 						{
-							mp3P.Close();
-							mp3P = null;
-							if (t_close != null)
-							{
-								t_close.Stop();
-								t_close.Dispose();
-								t_close = null;
-							}
-							return;
+							player.Close();
 						}
 						catch
 						{
-							return;
 						}
+						throw;
 					}
-
-					// The player is created before extraction; the extracted file is then opened
-					// from out_dir under its archive name.
-					mp3P = new CoreLib.Class.Mp3Player();
-
-					// 1 estraggo l'MP3
-					GetMp3FromZip(zipdocfile, out_dir, fname);
-
-					// 2 Faccio partire
-					mp3P.Open(out_dir + fname);
-					mp3P.Play(false);
+					mp3P = player;
 
 					// creo il timer per poi fermare la riproduzione in caso di n driver...				
 					t_close = new System.Windows.Forms.Timer();
@@ -279,32 +290,72 @@
 			}
 			catch (Exception ex)
 			{
+				StopSoundSirena();
 				Console.WriteLine("Sound mp3 error: " + ex.Message);
 			}
 		}
 
 		/// <summary>
-		/// Closes and releases the player and stops and disposes the timer that fired. Exceptions
-		/// are swallowed, so a player already closed causes no error.
+		/// Ends the playback when the close timer fires. A timer that no longer belongs to the
+		/// current playback is only stopped and disposed, so it cannot cut a newer one short.
 		/// </summary>
 		void t_close_Tick(object sender, EventArgs e)
 		{
-			try
-			{
-				mp3P.Close();
+			Timer tmr = sender as Timer;
+			if (tmr != null && tmr != t_close)
+			{
+				try
+				{
+					tmr.Stop();
+					tmr.Dispose();
+				}
+				catch
+				{
+				}
+				return;
+			}
+			StopSoundSirena();
+		}
+
+		/// <summary>
+		/// Closes and releases the test player and stops and disposes the close timer, clearing
+		/// both so the next test click starts a new playback. Errors while closing are swallowed,
+		/// so calling it with nothing playing is harmless.
+		/// </summary>
+		void StopSoundSirena()
+		{
+			if (t_close != null)
+			{
+				try
+				{
+					t_close.Stop();
+					t_close.Dispose();
+				}
+				catch
+				{
+				}
+				t_close = null;
+			}
+
+			if (mp3P != null)
+			{
+				try
+				{
+					mp3P.Close();
+				}
+				catch
+				{
+				}
 				mp3P = null;
-				((Timer)sender).Stop();
-				((Timer)sender).Dispose();
-			}
-			catch
-			{
 			}
 		}
 
 		/// <summary>
 		/// Scans the archive entries in order and extracts the first file whose name matches fname
-		/// ignoring case. It overwrites any earlier copy in out_dir and returns true. Returns false
-		/// if the archive is missing, no entry matches or any exception occurs.
+		/// ignoring case. It is unpacked into a temporary file next to the target, which replaces
+		/// any earlier copy in out_dir only once complete, and returns true. Returns false if the
+		/// archive is missing, no entry matches or any exception occurs; an interrupted unpacking
+		/// leaves an earlier copy untouched.
 		/// </summary>
 		bool GetMp3FromZip(string zipdocfile, string out_dir, string fname)
 		{
@@ -326,7 +377,8 @@
 								if (theEntry.Name.ToLower() == fname.ToLower())
 								{
 									int size;
-									using (System.IO.FileStream streamWriter = new System.IO.FileStream(out_dir + fname, System.IO.FileMode.Create))
+									string tmpfile = out_dir + fname + ".tmp";
+									using (System.IO.FileStream streamWriter = new System.IO.FileStream(tmpfile, System.IO.FileMode.Create))
 									{
 										// Copies in 32 KB chunks until Read returns 0; the final
 										// zero-length Write writes nothing.
@@ -338,6 +390,10 @@
 										} while (size > 0);
 									}
 									s.Close();
+									// la copia precedente viene sostituita solo da una completa
+									if (System.IO.File.Exists(out_dir + fname))
+										System.IO.File.Delete(out_dir + fname);
+									System.IO.File.Move(tmpfile, out_dir + fname);
 									return true;
 								}
 
